An OptionalInstallmentType can be filled after it is created, but it can never go back to holding nothing. Once a value has been set, the only way to say "no value" is to build a new holder, and code that already has a reference to the old one keeps seeing the stale value. Let an existing holder be emptied in place, and let it take an InstallmentType? directly, where null leaves it empty. An emptied holder should behave just like a newly created one. Existing conversions, setters and the native buffer layout must keep working as they do.

The holder keeps two pieces of state: a boxed value in value_ and a presence flag in has_value_. The parameterless constructor starts with null and false, and set_value stores a value and raises the flag. That is a one-way street. Nothing in set_value can lower the flag, because its parameter is a plain InstallmentType with no way to express absence. For a type whose whole point is that the value may be absent, half of the state space is reachable only at construction.

The implicit conversion from a nullable looks like a way out, but it is not one. It fills a temporary holder and returns a copy, so assigning null to a variable of this type through it swaps the reference for a new object. Any other field or variable that refers to the earlier holder still reports the earlier value. What is missing is an operation on the object itself.

I want two members. The first, reset, puts null and false back into the two fields. The second, assign, takes a System.Nullable<InstallmentType> and either stores the value through set_value or calls reset. With only reset, every caller that has a nullable in hand would have to write the same branch that the nullable conversion contains today, so the second member belongs to the same need. The names follow the lower-case style of has_value, get_value and set_value.

I considered making the nullable form an overload of set_value. Ordinary calls would still choose the plain enum version, but a lookup of set_value by name alone through reflection would become ambiguous. A separate name avoids that and costs nothing. I also considered lowering only the flag and leaving the box behind. get_value unboxes value_ without looking at the flag, so it would then quietly return the old value from an emptied holder. Clearing both fields keeps the documented behaviour: reading an empty holder throws NullReferenceException.

Take a holder on which set_value was called with an enum whose int is 3, with a second variable referring to the same object. Today, converting a null InstallmentType? and storing the result in the first variable gives that variable an empty holder, while the second still answers true from has_value and 3 from get_value. With assign(null) called on the shared object, both variables see has_value return false. Calling assign with the same enum again makes has_value true and get_value give 3, still on the same object.

An enum whose int is 0 is worth a moment, since 0 is easily confused with "nothing". assign decides on HasValue and never on the number, so a present 0 is stored with the flag true. The nullable conversion can then delegate to assign. For a present value it still ends in set_value, and for null it resets a holder that is already empty, so its result is the same as now. The parameterless constructor can call reset too, which leaves one place that defines what empty means.

The native write needs thought, because a holder may now become empty between two writes to the same buffer. The comment there says that an empty holder clears byte 4 and leaves the int slot alone. After a first write with 3 and a second one after reset, bytes 0 to 3 still contain 3 while byte 4 is false. That is consistent with the layout, since the flag governs the slot, and I do not want to change what is written to native memory for this. I will spell the consequence out in the comment so nobody reads the int without checking the flag.

Callers should need no change. The code in Module1 that I know of tests for null and has_value before using a holder, so an emptied one takes the same route as a fresh one. If the holder is also used through an interface declared elsewhere, the new members would not be reachable that way until they are declared there too; whether that is wanted still has to be checked. Neither member adds any synchronisation, so a holder shared between threads needs outside locking, as with set_value.

Tests should pin down that reset after set_value gives has_value false and makes get_value throw, that reset on an empty holder is harmless, and that assign handles null, 3 and 0 correctly. One test should hold two references to a single holder and check that both see the change. Another should convert a null and a present nullable and confirm the results match today's. A last one could write to the same buffer before and after emptying and check that byte 4 goes from true to false.

@@ -4,6 +4,8 @@
  * Converting back to InstallmentType? gives null when the flag is clear. The internal conversions
  * move the value to and from a native buffer with an int at offset 0 and a presence bool at offset
  * 4.
+ * A holder can also be changed in place: set_value and assign fill it, and reset or assign(null)
+ * empties it again. An emptied holder is in the same state as a newly created one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,9 +23,7 @@
     }
     public static implicit operator OptionalInstallmentType(System.Nullable<InstallmentType> value) {
       OptionalInstallmentType tmp_pass = new OptionalInstallmentType();
-      if (value.HasValue) {
-        tmp_pass.set_value(value.GetValueOrDefault());
-      }
+      tmp_pass.assign(value);
       return new OptionalInstallmentType(tmp_pass);
     }
     public static implicit operator System.Nullable<InstallmentType>(OptionalInstallmentType value) {
@@ -39,15 +39,15 @@
       this.has_value_ = orig.has_value();
     }
     public OptionalInstallmentType() {
-      this.value_ = null;
-      this.has_value_ = false;
+      this.reset();
     }
     public bool has_value() {
       return this.has_value_;
     }
     /// <summary>
     /// Call only after has_value() returns true: an empty holder has null in value_, and unboxing
-    /// null throws NullReferenceException.
+    /// null throws NullReferenceException. This holds for a holder that never had a value and for
+    /// one that was emptied by reset() or assign(null).
     /// </summary>
     public InstallmentType get_value() {
       return (InstallmentType)this.value_;
@@ -56,13 +56,37 @@
       this.value_ = (InstallmentType)value;
       this.has_value_ = true;
     }
+    /// <summary>
+    /// Takes over a value that may be absent: a value is stored as by set_value(), and null empties
+    /// the holder as by reset(). The holder stays the same object, so everyone who refers to it
+    /// sees the change. The implicit conversions return a new object instead.
+    /// </summary>
+    /// <param name="value">The value to hold, or null for none.</param>
+    public void assign(System.Nullable<InstallmentType> value) {
+      if (value.HasValue) {
+        this.set_value(value.GetValueOrDefault());
+      }
+      else {
+        this.reset();
+      }
+    }
+    /// <summary>
+    /// Empties the holder, so that has_value() returns false. Both fields are cleared, because
+    /// get_value() looks only at value_ and would otherwise still return the old value. Emptying
+    /// an empty holder changes nothing.
+    /// </summary>
+    public void reset() {
+      this.value_ = null;
+      this.has_value_ = false;
+    }
     internal static unsafe void op_Implicit(ref OptionalInstallmentType a,NativeStd.InstallmentTypeBuffer* value) {
       a = new OptionalInstallmentType(value);
     }
     internal static unsafe NativeStd.InstallmentTypeBuffer* op_Implicit(NativeStd.InstallmentTypeBuffer* a,OptionalInstallmentType value) {
       // Writes into a and returns the same pointer. An enum whose int is 3 puts 3 in bytes 0 to 3
       // and true in byte 4, while an empty holder only clears byte 4 and leaves the int slot
-      // unchanged.
+      // unchanged. A buffer written with 3, and written again after the holder was emptied, thus
+      // still has 3 in bytes 0 to 3: the int slot has a meaning only while byte 4 is true.
       if (value.has_value()) {
         *((int*)(a)) = (int)((value.get_value()));
         *((bool*)((byte*)a + 4)) = true;
